A failed API result keeps nothing but a flag and a line of text. When the failure came from an error body sent by the server, its code, name and value are gone; when it came from an exception, the exception is gone. Callers can only compare message strings, and handing a failure from one result to another passes on just the text. A failed result should keep the server error or exception behind it, and accept either an error body or another failed result directly. Existing message texts, existing calls and the JSON of derived classes must stay as they are.

The error half of a result is two public fields, IsError and Error. Setting an error from a string raises the flag and stores the text, and that is all the object can remember. The exception overload builds a message and then goes through the same string path, so the exception itself is dropped as soon as its text has been read.

The same loss happens to server errors. LCError has message, errorCode, name and value, but no form of SetError takes one, so whoever holds a parsed body has to flatten it into a sentence first. The program does this today, joining errorCode and message into a "Server returned ..." string. After that the code exists only as a fragment of prose, and a consumer that wants to react to one particular failure has to match on text, as the setup form already does with "UserCancel" and "invalid token".

So the cause is that the result type has nowhere to put the origin of a failure. I give LCResponseError two extra read-only properties, one for the server's body and one for the exception, and let every way of setting an error go through a single private method that writes the flag, the text and both details together. The alternative is to add a lone error-code string beside Error, but that would throw away name and value, and would do nothing for exceptions, so holding the objects themselves is the better fit.

Writing all four members in one place matters because result objects can be reused. If a result first fails with an exception and then gets a plain string error, the old exception must not linger next to the new text. With the shared method, a string error passes null for both details, a server error passes null for the exception, and an exception passes null for the server error. At most one detail is ever set, and it belongs to the latest message.

Two overloads complete the feature. One takes an LCError, and the text comes from a small method on LCError that produces the same sentence the program builds by hand now, so a caller can move over without users seeing different wording. The other takes another LCResponseError and copies its text and both details, which covers the case where one result fails because an inner one did. Since the arguments are read before anything is written, even passing a result to itself keeps its details. It raises the flag whatever state the other result is in, exactly as passing its text does now, so it is still up to the caller to check first.

Take an error body with errorCode "unauthorized" and message "Token expired". Today the caller can only store "Server returned unauthorized code with the following message: Token expired", and the code can be recovered only by parsing. Under the new lines, passing the body itself gives that same Error text, IsError is true, ServerError.errorCode is "unauthorized" and Cause is null. For an exception with message "A" wrapping a base exception "B", Error is "A B" both before and after; the difference is that Cause now holds the outer exception, with its type and stack trace, where before nothing was kept.

Success needs care as well. SetData clears IsError but deliberately leaves the old Error text, and its comment says so. I keep that, because something may depend on it, but a successful result that still offers a server error or an exception would be misleading, so SetData drops both. It lives in a derived class and the setters are private to the base, hence a small protected method for the clearing. The comment on SetData needs to mention it. The flag is still a public field, so code that resets it by hand would leave the details behind; that is a limit I accept rather than turning the field into something else.

Serialization is the least obvious risk. CloudToken derives from LCResponseError, and it is probably written out as JSON somewhere. Two new public properties would then show up in stored data, and an exception is a poor thing to serialize. Marking both with JsonIgnore keeps them out of that output, and the attribute is already available through Newtonsoft.Json. The sentence builder on LCError is a method rather than a property, so it adds nothing to that class's JSON either.

Existing calls keep their meaning. A string argument still selects the string overload and an exception still selects the exception one, since neither converts to the new parameter types. A bare null literal was already ambiguous between string and Exception, so no valid call becomes invalid. I don't guard the new overloads against null; there is no failure to record in that case.

Tests should pin the exact text for an error body, and that ServerError is the same instance that was passed in. They should check that copying from a failed result carries over text and detail, that a string error after an exception leaves Cause null, and that SetData nulls both details while Error keeps its old text. One more should serialize a failed result and confirm that neither detail appears in the JSON. The header comment also needs a few words, as it describes an error as just a flag and a message.

@@ -1,7 +1,8 @@
 /*
  * Data shapes shared by the API layer. LCAccount and LCValidatedAcount mirror server JSON, and
  * LCError holds an error body. LCResponseError, LCResponse<T> and LCRequest<T> form a chain: a
- * result carries either data or an error flag and message, and a request adds the URL, trace id
+ * result carries either data or an error flag and message, the latter with the server error or
+ * exception behind it when there is one, and a request adds the URL, trace id
  * and HttpClient used to send it.
  */
 using System;
@@ -40,6 +41,13 @@
         public string errorCode { get; set; }
         public string name { get; set; }
         public object value { get; set; }
+
+        /// <summary>
+        /// The sentence that reports this error to the user.
+        /// </summary>
+        public string Describe() {
+            return "Server returned " + errorCode + " code with the following message: " + message;
+        }
     }
 
     // Base object used to return error for the API call
@@ -48,9 +56,35 @@
         public bool IsError;
         public string Error;
 
+        /// <summary>
+        /// The error body behind the failure, or null when it did not come from one. Ignored by
+        /// JSON, so derived classes serialize without it.
+        /// </summary>
+        [JsonIgnore]
+        public LCError ServerError { get; private set; }
+
+        /// <summary>
+        /// The exception behind the failure, or null when there was none. Ignored by JSON as well.
+        /// </summary>
+        [JsonIgnore]
+        public Exception Cause { get; private set; }
+
         public void SetError(string error) {
-            this.IsError = true;
-            this.Error = error;
+            this.SetFailure(error, null, null);
+        }
+
+        /// <summary>
+        /// Records an error body sent by the server; its description becomes the message.
+        /// </summary>
+        public void SetError(LCError error) {
+            this.SetFailure(error.Describe(), error, null);
+        }
+
+        /// <summary>
+        /// Takes over the failure of another result, including the details behind it.
+        /// </summary>
+        public void SetError(LCResponseError other) {
+            this.SetFailure(other.Error, other.ServerError, other.Cause);
         }
 
         /// <summary>
@@ -63,7 +97,22 @@
                 message = message + " " + e.GetBaseException().Message;
             }
 
-            this.SetError(message);
+            this.SetFailure(message, null, e);
+        }
+
+        /// <summary>
+        /// Forgets the server error and the exception, but not the flag or the message.
+        /// </summary>
+        protected void ClearDetails() {
+            this.ServerError = null;
+            this.Cause = null;
+        }
+
+        private void SetFailure(string error, LCError serverError, Exception cause) {
+            this.IsError = true;
+            this.Error = error;
+            this.ServerError = serverError;
+            this.Cause = cause;
         }
     }
 
@@ -71,10 +120,11 @@
         public T Data;
 
         /// <summary>
-        /// Clears IsError but leaves any earlier Error text in place.
+        /// Clears IsError, ServerError and Cause but leaves any earlier Error text in place.
         /// </summary>
         public LCResponse<T> SetData(T data) {
             this.IsError = false;
+            this.ClearDetails();
             this.Data = data;
             return this;
         }
